When an update to a workspace is refused because the title is blank, or because a shared workspace would refer to a personal signal, dashboard or query, the loaded workspace has already been altered by then: its version is bumped, and in the second case its fields are overwritten too. A refused update should leave the loaded workspace exactly as it was. Accepted updates and the error responses should stay the same.

ToExistingDocument mixes checking with writing. Once the version conflict check has passed, it increments document.Version for any document that has an Id, and only then looks at whether the title is blank. After that it assigns the title, description, owner, protected flag, id lists and default signal expression, and only at the very end calls RequireNotPersonal for a shared workspace. Both of those later checks throw BadRequestException, so a refusal arrives when the document has already been changed in part or in full.

Take a stored shared workspace titled "Ops" at version 4. An update with a title of "  " gets a 400 under the present lines, yet the object in memory now says version 5. An update with the title "Ops 2" and a signal that turns out to be personal also gets a 400, but by then the object holds version 5, the new title and the offending signal id. With the checks first, both requests still get their 400, and the object still reads "Ops", version 4, with its old lists. Whether such a half-changed object can be saved or seen by a later read depends on how the document session tracks and reuses what it loads, which still has to be checked. I don't want this method's correctness to rest on that answer.

The straightforward cure is to work out the new values into locals, run the remaining checks against those locals, and write to the document only when nothing is left that can refuse the request. Moving just the version increment to the end would fix the number but leave the other fields overwritten after a personal reference is found. Copying the document and restoring it on failure would need a list of fields that has to be kept in step with the assignments, which is more fragile than simply ordering the work.

One detail needs care. The personal-reference checks are guarded by document.IsShared(), which works today because the new owner has already been assigned. If the checks run first, the document still carries its old owner, so a personal workspace being turned into a shared one would skip them. The guard therefore has to look at the requested owner, and normalizedNewOwnerId being null is exactly the value that is about to be stored. The order of the checks stays as it is: title, then content normalization and the signal expression mapping, then the default signal, signals, dashboards and queries. A request with several faults thus gets the same first error as before.

Tests should call the update with a blank title, and with a shared workspace naming a personal dashboard, and assert that the version, title and id lists of the loaded document are untouched after the 400. Another should turn a personal workspace that holds a personal signal into a shared one and expect the refusal, since that pins the guard. A valid update should still raise the version by one, and a new document without an Id should still not have its version raised.

@@ -5,7 +5,8 @@
  * listing, updating and removing it fails with 403. Create goes through ToNewDocument, which
  * checks the request and then calls ToExistingDocument, so create and update share the version
  * check, content normalization and personal-reference checks. Protected workspaces also need the
- * Project permission to create, change or remove.
+ * Project permission to create, change or remove. ToExistingDocument runs every check before it
+ * changes the document, so a refused update leaves the loaded workspace as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -234,36 +235,42 @@
                 HttpStatusCode.Conflict);
         }
 
-        // The version is only bumped for a document that already has an Id, so the first save does
-        // not increment it.
+        if (string.IsNullOrWhiteSpace(entity.Title))
+            throw new BadRequestException("A workspace title is required.", HttpStatusCode.BadRequest);
+
+        // Content ids are trimmed, de-duplicated and filtered to documents that exist, so unknown
+        // ids are dropped silently rather than rejected.
+        var signalIds = NormalizeContent<Data.Signals.Signal>(entity.Content?.SignalIds);
+        var queryIds = NormalizeContent<SqlQuery>(entity.Content?.QueryIds);
+        var dashboardIds = NormalizeContent<Dashboard>(entity.Content?.DashboardIds);
+
+        var defaultSignalExpression = SignalsController.MapToSignalExpressionOrNull(entity.DefaultSignalExpression);
+
+        // Shared workspaces may not reference personal signals, dashboards or queries, including
+        // signals named in the default signal expression. Personal workspaces skip these checks.
+        // The requested owner decides, because the document still carries its previous one here.
+        if (normalizedNewOwnerId == null)
+        {
+            RequireNotPersonal<Data.Signals.Signal>("default signal", defaultSignalExpression?.ReferencedSignalIds ?? Array.Empty<string>());
+            RequireNotPersonal<Data.Signals.Signal>("signal", signalIds);
+            RequireNotPersonal<Dashboard>("dashboard", dashboardIds);
+            RequireNotPersonal<SqlQuery>("SQL query", queryIds);
+        }
+
+        // Nothing below this point rejects the request, so the document is either updated in full
+        // or not touched at all. The version is only bumped for a document that already has an Id,
+        // so the first save does not increment it.
         if (document.Id != null)
             document.Version++;
-
-        if (string.IsNullOrWhiteSpace(entity.Title))
-            throw new BadRequestException("A workspace title is required.", HttpStatusCode.BadRequest);
 
         document.Title = entity.Title;
         document.Description = entity.Description;
         document.OwnerId = normalizedNewOwnerId;
-
         document.IsProtected = entity.IsProtected;
-        // Content ids are trimmed, de-duplicated and filtered to documents that exist, so unknown
-        // ids are dropped silently rather than rejected.
-        document.SignalIds = NormalizeContent<Data.Signals.Signal>(entity.Content?.SignalIds);
-        document.QueryIds = NormalizeContent<SqlQuery>(entity.Content?.QueryIds);
-        document.DashboardIds = NormalizeContent<Dashboard>(entity.Content?.DashboardIds);
-        
-        document.DefaultSignalExpression = SignalsController.MapToSignalExpressionOrNull(entity.DefaultSignalExpression);
-
-        // Shared workspaces may not reference personal signals, dashboards or queries, including
-        // signals named in the default signal expression. Personal workspaces skip these checks.
-        if (document.IsShared())
-        {
-            RequireNotPersonal<Data.Signals.Signal>("default signal", document.DefaultSignalExpression?.ReferencedSignalIds ?? Array.Empty<string>());
-            RequireNotPersonal<Data.Signals.Signal>("signal", document.SignalIds);
-            RequireNotPersonal<Dashboard>("dashboard", document.DashboardIds);
-            RequireNotPersonal<SqlQuery>("SQL query", document.QueryIds);
-        }
+        document.SignalIds = signalIds;
+        document.QueryIds = queryIds;
+        document.DashboardIds = dashboardIds;
+        document.DefaultSignalExpression = defaultSignalExpression;
     }
 
     void RequireNotPersonal<TDocument>(string type, IEnumerable<string> referencedIds) where TDocument : class, ISharableDocument, ITitledDocument
